The VAT status, registry data and bank account assignment checks in the contractor window only make sure that the required fields are filled in. A mistyped NIP or account number still opens the lookup dialog, although its check digits already show that it cannot exist. The user should be told straight away which number is wrong, with focus put on that field, and the lookup should not open. On the account assignment tab this covers the NIP, the account number, and the REGON when one is entered. Messages for blank fields, and the order in which they appear, should stay as they are.

All three lookups in this window follow the same pattern. The handler refuses a blank field, then creates a dialog and shows it modally. Between the last blank test and the creation of the dialog, nothing looks at whether the text could be a real number. For the VAT and GUS lookups the typed NIP goes straight into `MyShowDialog` as `content`. For the account assignment the dialog opens as soon as the three required fields have any text at all.

This is a gap because NIP, REGON and Polish account numbers all carry check digits. A single wrong digit, or a number that is too short, can be recognised without asking anybody. As things stand, the user waits for a dialog that can at best say that nothing is found. That answer reads as a statement about the contractor, when the fault is really a typing slip.

The class already has most of what is needed. The header comment says that NIP and REGON checksums are checked locally, and `IsNipCorrect` and `IsRegonCorrect` each take a string and return a bool. I want the three handlers to consult them at the moment it matters, just before the dialog is created. What the class lacks is a counterpart for the account number, so that one I have to write.

The account number rule is the usual IBAN one. A Polish number has 26 digits, of which the first two are the check digits. Those two move to the end, behind the country code PL written as the digits 2521, and the resulting number must leave a remainder of 1 when divided by 97. The number is 30 digits long at that point, which does not fit in a `long`, so I carry the remainder from digit to digit instead of converting the whole text. That needs nothing beyond an `int`.

Take 74 followed by twenty-three zeros and a 1. Rearranged, it is 1252174 after the leading zeros, and 1252174 % 97 is 1, so the number passes and the dialog opens as it does today. Now swap the check digits to 47. The rearranged value is 1252147, the remainder is 71, and the new lines show a message and stop. Under the present lines both entries behave the same: the field is not blank, so the dialog opens for either one.

A second example is length. If the user drops one of the zeros, 25 digits remain. Today that opens the dialog as well. With the new check the length test fails before any arithmetic, and the user gets the same message about the account number. I use one message for both cases, since the remedy is the same: compare the number with the invoice and type it again.

The field's text is probably grouped with spaces, and someone may paste an account number with PL in front. For that reason the new method first drops everything that is not a digit from 0 to 9 and only then counts. I use a regular expression for this, because the class already uses `Regex`, and the explicit 0 to 9 range avoids accepting digits from other scripts that the arithmetic would misread. A foreign account number normally fails the length test, which I consider right for a check against Polish registers.

On the account tab I place the new checks after all of the blank tests, not in between them. Interleaving them would be slightly more direct, but it would change which message a user sees: a wrong NIP together with an empty account number would start complaining about the NIP, where it now asks for the missing number. With the checks at the end, every entry that is refused for a blank field today is refused with the same message and in the same order. Only entries that would have opened the dialog can meet the new messages.

REGON needs separate treatment. The handler does not require it, and the summary above it lists only the NIP, the account number and the date. So a blank REGON must continue to pass, and the check digit is looked at only when something has been typed. Making it mandatory would be a different and stricter feature.

The refusal itself is the same five times over: show a message owned by this window, move the focus, return. I put that into one small method that takes the result of the check, the field and the text, and returns whether the handler may go on. The field parameter is a plain `Control`, since focusing is all the method does with it. I could instead put the checks into each dialog, but then the dialog would already be open, and focus could not go to the faulty field as simply.

I also consider asking the user whether to continue despite a bad checksum. That would help only if such a number could still be found in a register, and a number that fails its own check digits is not one that gets issued. A plain refusal also matches what the handlers do with blank fields. One consequence deserves mention: a foreign tax number typed into the NIP field no longer reaches the VAT or GUS dialog. Those lookups concern Polish registers, so I accept that, but it is a visible difference.

A smaller uncertainty is the form of NIP that `IsNipCorrect` tolerates. It probably copes with hyphens, as that is how a NIP is commonly written, but a text with a PL prefix or inner spaces may well be refused. This should be checked against how the NIP fields are filled before the change goes out. The value handed to the dialogs stays exactly what it is now, because I test `content` and do not normalise it.

The texts are the one place where I depart from habit. The blank-field messages come from the shared `Informacje` texts, but this change stays within the window, so I keep the three new ones as private constants next to the checks. They can move to the shared texts later without touching the handlers. The summary of the account handler and the header comment also need new wording, because the dialog no longer depends on filled fields alone. The code that opens this window passes a contractor id and a mode, and it needs no change since no constructor is involved.

A test should pin down the account arithmetic first: the number starting with 74 is accepted, the one starting with 47 is refused, 25 digits are refused, and the valid number is accepted again with spaces and with a PL prefix. For the handlers, the cases worth fixing are a wrong NIP on each of the three buttons opening no dialog, a blank REGON letting the account check through, a wrong REGON stopping it, and a blank account number beside a wrong NIP still asking for the account number.

@@ -5,8 +5,9 @@
  * into `_kontrahent`. That entity is shared by every method here, along with `_model`,
  * `_viewModel` and the helper objects that fill each tab. Any successful change sets
  * `CzyZmieniono`, and changed collections are passed to `DodajDoZmian` after the model has updated
- * them. NIP and REGON checksums are checked locally, and the bank-account tab's inputs are
- * reformatted as the user types.
+ * them. NIP, REGON and bank-account checksums are checked locally, and a number that fails its
+ * check stops the VAT, GUS and account-assignment lookups before their dialog opens. The
+ * bank-account tab's inputs are reformatted as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
                 return;
             }
 
+            // A NIP with a wrong check digit cannot be found, so the dialog is not opened for it.
+            if (!PotwierdzNumer(IsNipCorrect(content), this.TextBoxNipKontrahent, KomunikatBlednyNip))
+            {
+                return;
+            }
+
             var window = new WindowCheckingVatStatus();
 
             window.MyShowDialog(false,this,content);
@@ -286,8 +293,10 @@
         #region PODGLĄD przycisk o przypisaniu konta
         /// <summary>
         /// Checks the NIP, account number and assignment date in that order. Only the first blank
-        /// field gets a message and focus. The check dialog opens only when all three are filled,
-        /// and none of their values is passed to it.
+        /// field gets a message and focus. When all three are filled, the checksums of the NIP, the
+        /// REGON (only if one is entered) and the account number are verified, and the first wrong
+        /// number gets a message and focus. The check dialog opens only when nothing is refused,
+        /// and none of the values is passed to it.
         /// </summary>
         private void ButtonCheckBankAccountAssignment_Click(object sender, RoutedEventArgs e)
         {
@@ -316,6 +325,28 @@
 
                 this.TextBoxDataPrzypisaniaKonta.Focus();
 
+                return;
+            }
+
+            // The checksums are verified after all the blank tests, so a missing field is always
+            // reported before a wrong number.
+            if (!PotwierdzNumer(IsNipCorrect(this.TextBoxPrzypisaneKontoPoleNip.Text), this.TextBoxPrzypisaneKontoPoleNip, KomunikatBlednyNip))
+            {
+                return;
+            }
+
+            // REGON is optional here, so a blank one passes.
+            var regon = this.TextBoxPrzypisaneKontoPoleRegon.Text;
+
+            var czyRegonPoprawny = string.IsNullOrWhiteSpace(regon) || IsRegonCorrect(regon);
+
+            if (!PotwierdzNumer(czyRegonPoprawny, this.TextBoxPrzypisaneKontoPoleRegon, KomunikatBlednyRegon))
+            {
+                return;
+            }
+
+            if (!PotwierdzNumer(IsNrbChecksumCorrect(this.TextBoxNumerRachunkuPrzypisaneKonto.Text), this.TextBoxNumerRachunkuPrzypisaneKonto, KomunikatBlednyNumerRachunku))
+            {
                 return;
             }
 
@@ -671,6 +702,68 @@
         }
         #endregion //walidacja numeru REGON
 
+        #region walidacja numeru rachunku
+        // Number of digits in a Polish account number, including the two check digits.
+        private const int LiczbaCyfrRachunku = 26;
+
+        // The country code PL written as digits, where A is 10 and Z is 35.
+        private const string KodPolskiIban = "2521";
+
+        /// <summary>
+        /// Verifies the two leading check digits of a Polish account number. Spaces and a "PL"
+        /// prefix are ignored, because only the digits are taken into account.
+        /// </summary>
+        private bool IsNrbChecksumCorrect(string value)
+        {
+            var nrb = Regex.Replace(value, "[^0-9]", string.Empty);
+
+            if (nrb.Length != LiczbaCyfrRachunku)
+            {
+                return false;
+            }
+
+            // The check digits go to the end, behind the country code.
+            var cyfry = nrb.Substring(2) + KodPolskiIban + nrb.Substring(0, 2);
+
+            // The whole number does not fit in a long, so the remainder is carried digit by digit.
+            var reszta = 0;
+
+            foreach (var cyfra in cyfry)
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+
+            // For example, 74 followed by 23 zeros and a 1 gives 1252174 % 97 = 1, so it is correct.
+            return reszta is 1;
+        }
+        #endregion //walidacja numeru rachunku
+
+        #region zatrzymanie sprawdzania przy błędnym numerze
+        private const string KomunikatBlednyNip = "Podany numer NIP jest nieprawidłowy. Popraw numer przed sprawdzeniem.";
+
+        private const string KomunikatBlednyRegon = "Podany numer REGON jest nieprawidłowy. Popraw numer lub pozostaw pole puste.";
+
+        private const string KomunikatBlednyNumerRachunku = "Podany numer rachunku jest nieprawidłowy. Popraw numer przed sprawdzeniem.";
+
+        /// <summary>
+        /// Returns true when the number passed its check. Otherwise it shows the message, puts the
+        /// focus on the field with the wrong number and returns false.
+        /// </summary>
+        private bool PotwierdzNumer(bool czyPoprawny, Control pole, string komunikat)
+        {
+            if (czyPoprawny)
+            {
+                return true;
+            }
+
+            Information.Show(komunikat, this);
+
+            pole.Focus();
+
+            return false;
+        }
+        #endregion //zatrzymanie sprawdzania przy błędnym numerze
+
         #region pobieranei danych z GUS
 
         #region ODBIERANIE DANYCH
@@ -689,6 +782,12 @@
 
                 TextBoxNipKontrahent.Focus();
 
+                return;
+            }
+
+            // As with the VAT status, a NIP with a wrong check digit is refused before the dialog.
+            if (!PotwierdzNumer(IsNipCorrect(content), TextBoxNipKontrahent, KomunikatBlednyNip))
+            {
                 return;
             }
 
